On H04000, amounts typed into H04000_T_1_2_3 and H04000_T_1_1_3 are overwritten at every calculation, even when S02000_T_3_1_5 is not 1 and the fields are open for entry. Let the calculation optionally keep them, so actual figures can be used. The default stays unchanged.

Calculate gives H04000_T_1_2_3 and H04000_T_1_1_3 the Regular attribute when S02000_T_3_1_5 is anything but 1, which presumably lets the user type into them. Further down, both are assigned unconditionally, as 4% of H04000_T_1_2_1 and 3% of H04000_T_1_1_1. So whatever is typed disappears at the next calculation, and the attribute promises something the arithmetic does not honour.

I want an opt-in property, KeepEnteredAmounts, that is false unless a caller sets it. The program builds this class with a parameterless constructor, so that call still compiles and keeps getting the computed amounts. Simply dropping the two assignments in the Regular case would change the behaviour of every existing form where S02000_T_3_1_5 is not 1. Treating a nonzero value as typed does not work either: a previously computed amount is also nonzero, so it would freeze and stop following its base. The eventArgs_ parameter may identify the edited field, but at best it speaks for one calculation, and the next one would overwrite the amount again.

The option must apply only when S02000_T_3_1_5 is not 1. When it is 1 the fields are protected, and a leftover typed amount could not be corrected there, so they should still be computed. Take H04000_T_1_2_1 = 1000000 with 39998 typed into H04000_T_1_2_3. Today the field becomes 40000, and so do H04000_T_1_3_4 and H04000_T_1_2_4, which copy it. With the option on and the flag at 0, all three hold 39998; with the flag at 1, or the option off, they hold 40000 as now.

Keeping also means that a zero stays zero and that a changed base no longer moves the two amounts, which the property's comment should say. Both assignments can sit under one condition: H04000_T_1_3_4 reads only H04000_T_1_2_3, so computing H04000_T_1_1_3 just before it alters nothing. The comment saying the values are recomputed in either branch has to be corrected too. Tests should pin the default, the option with the flag at 0 and at 1, a typed zero, and the copies following the kept amounts.

@@ -20,6 +20,13 @@
 		public string FormName { get { return "H04000"; } }
 
 		/// <summary>
+		/// When true, H04000_T_1_2_3 and H04000_T_1_1_3 keep the amounts already in them while
+		/// they are open for entry, zero included, and no longer follow their base amounts.
+		/// The default is false: both are always computed.
+		/// </summary>
+		public bool KeepEnteredAmounts { get; set; }
+
+		/// <summary>
 		/// フォーム内の計算を行います。
 		/// </summary>
 		/// <param name="D">データ アイテム管理クラス</param>
@@ -29,8 +36,8 @@
 			// 簡易課税用
 			if (D["S02000_T_3_1_5"].C == 1) //簡易判定
 			{
-				// When S02000_T_3_1_5 is 1 these two fields are protected, but their values are
-				// still recomputed below in either branch.
+				// When S02000_T_3_1_5 is 1 these two fields are protected and always recomputed
+				// below. In the other branch KeepEnteredAmounts can leave their values alone.
 				SetFieldAttribute(D["H04000_T_1_2_3"], FieldAttribute.Protect);
 				SetFieldAttribute(D["H04000_T_1_1_3"], FieldAttribute.Protect);
 			}
@@ -56,12 +63,13 @@
 			D["H04000_T_1_2_2"].C = D["H04000_T_1_2_1"].C;
 			D["H04000_T_1_3_3"].C = D["H04000_T_1_1_2"].C + D["H04000_T_1_2_2"].C;
 
-			D["H04000_T_1_2_3"].C = D["H04000_T_1_2_1"].C * 0.04m;
+			if (!KeepEnteredAmounts || D["S02000_T_3_1_5"].C == 1)
+			{
+				D["H04000_T_1_2_3"].C = D["H04000_T_1_2_1"].C * 0.04m;
+				D["H04000_T_1_1_3"].C = D["H04000_T_1_1_1"].C * 0.03m;
+			}
 
 			D["H04000_T_1_3_4"].C = D["H04000_T_1_2_3"].C;
-
-
-			D["H04000_T_1_1_3"].C = D["H04000_T_1_1_1"].C * 0.03m;
 			D["H04000_T_1_3_5"].C = D["H04000_T_1_1_3"].C;
 			D["H04000_T_1_1_4"].C = D["H04000_T_1_1_3"].C;
 			D["H04000_T_1_2_4"].C = D["H04000_T_1_2_3"].C;
